An order works out its primary task, secondary task and contact flag once and then keeps those answers for good. If its type, task list or worker phone number is assigned again afterwards, the order goes on reporting the old tasks, cancellation time and contact flag. Reading a task before the list is set is worse, because the failure sticks even once the list arrives. An order should be updatable after it has been read: assigning any of these values should be reflected on the next read. Callers who change the task list or a task in place also need a way to ask for fresh answers.

The class computes three things lazily: the primary task, the secondary task and whether there is anyone to contact. The constructor builds one Lazy for each, and nothing ever replaces them. The header comment admits the consequence: Type, Tasks and WorkerPhoneNumber have to be set before any of these is first read, and later changes are not reflected. That is a rule about call order which the type does not enforce, since all three are ordinary public auto-properties that accept a new value at any time and silently leave the cached answers behind.

A concrete case: an order of type Transfer holds task A flagged IsPrimary and task B not flagged. Reading PrimaryTask gives A. Then a refreshed list with tasks C (primary) and D is assigned to Tasks. Today PrimaryTask is still A, and CancelledTime, which is simply PrimaryTask?.CancelledTime, still reports A's time. So if C carries a cancellation time and A has none, CancelledTime stays null. The order holds the new list but describes the old one. With the new setters, assigning the list discards the cached selection, so the next read gives C and CancelledTime follows it.

The contact flag has the same problem. With an empty WorkerPhoneNumber and no task having contact info, HasContactInfo is computed as false. If "555-0100" is assigned afterwards, it remains false today, because the factory that checks the phone number has already run. Afterwards it becomes true on the next read, and since the phone is tested before the tasks, the task list is not scanned at all in that case.

The nastier variant is a read that comes too early. With Tasks still null, FirstOrDefault throws ArgumentNullException. A Lazy built from a factory delegate alone uses the default thread-safe mode, and in that mode it remembers an exception from the factory and rethrows it on every later access. So one premature read of the primary task breaks it permanently, even when a perfectly good list is assigned a moment later. Replacing the Lazy when Tasks is assigned cures this too. I am leaving the exception itself alone: a read with a null list still throws, but only until a list is there.

The simplest alternative is to drop the Lazies and compute on each read. That would shorten the class, but it changes more than I want. A caller who has read the primary task and then reorders or extends the list in place keeps getting the same object today; recomputing on every read would change that without anyone asking. It would also scan the tasks each time the contact flag is read with no phone number set. Keeping the cache and tying its lifetime to the values it is built from addresses the actual fault and leaves repeated reads as they are.

So Type, Tasks and WorkerPhoneNumber get backing fields, and their setters discard what depends on them. The dependencies are not identical. Type only affects which task is chosen, through IsTransfer. The phone number only affects the contact flag. Tasks feeds all three. I split the constructor's work into two private methods along that boundary, ResetTaskSelection and ResetContactInfo, so that each setter discards only what has gone stale. The factory expressions keep their present form; only the place where they are wrapped in a Lazy moves.

Within each setter the field is written before the reset, and that order matters. If the reset came first, a read from another thread could slip in between, compute from the old value and store it in the fresh Lazy, which is exactly the stale state I am trying to remove. Writing first means anything computed in the gap lands in a Lazy that is about to be thrown away. This is not a promise that an order can be updated atomically across threads, since Type and Tasks are still two separate assignments.

A setter cannot see changes made inside the list. If a Transfer holds only its primary task and SecondaryTask has been read, the cached answer is null, and adding a second, unflagged task to the same list leaves it null. The same holds when a task's IsPrimary is flipped. For these cases I add a public method, RefreshComputedDetails, which discards all three results. An observable collection would catch additions, but Tasks is a List<OrderTask> in the public surface, and it would still miss changes to a single task. An explicit call is honest about that limit, and the header comment says when it is needed.

The constructor can then simply call RefreshComputedDetails, so the Lazies are created in the same two methods whether the order is new or being updated. The method is not virtual, so calling it from the constructor carries no risk of running code in a subclass that is not ready. It does not evaluate anything either: the factories run on first read, when Tasks has normally been set, so constructing an order with no tasks remains safe.

I considered skipping the reset when the assigned value equals the current one, and I decided against it. Assigning the same list instance again after adding to it is a natural way to say that it changed, and a reference comparison would swallow that. Skipping the reset when the Lazy has no value yet is tempting as well, but IsValueCreated is also false for a Lazy whose factory threw, so that check would preserve the stuck exception. Unconditional resets are shorter and right in both cases.

The cost is a few small allocations. An order built with an object initializer that sets all three values creates three Lazies in the constructor, two for Type, three for Tasks and one for the phone number, so nine instead of three. For the number of orders a mobile screen handles that is probably negligible, and no task is scanned until something reads a result. Code that fills orders through their property setters works in any order of assignment.

What a caller can notice is limited. An order whose values are set once before the first read gives the same answers as now. The difference appears only when one of the three is assigned after a read, which the existing comment already warns against, so I doubt anything relies on the stale result, though it is worth checking for code that holds on to PrimaryTask across such an update. Nothing here raises a change notification, so a screen that is already bound still has to read the properties again.

Tests should pin down each dependency separately: reassigning Tasks after reading both tasks and the contact flag, switching Type from another value to Transfer with the primary task second in the list, and setting the phone number after a false HasContactInfo. One test should read PrimaryTask with a null list, expect ArgumentNullException, assign a list and expect the right task. Another should add a task in place, check that SecondaryTask is unchanged, then call RefreshComputedDetails and expect the new one. Finally, two reads with nothing assigned in between should return the same object.

@@ -1,9 +1,10 @@
 /*
  * Describes an order for display: its type, state, tasks, worker contact details and status icon.
  * The primary task, secondary task and contact flag are computed through Lazy fields the first
- * time they are read and then cached. Type, Tasks and WorkerPhoneNumber must therefore be set
- * before any of these is first read, including through CancelledTime. Later changes to those
- * values are not reflected in the cached results. The status icon groups partial states with their
+ * time they are read and then cached. Assigning Type, Tasks or WorkerPhoneNumber discards the
+ * cached results that depend on it, so the next read, including through CancelledTime, uses the
+ * new value. Changes made inside the task list or to a single task are not noticed; call
+ * RefreshComputedDetails after making them. The status icon groups partial states with their
  * full counterparts and returns one of six shared static image sources.
  */
 using System;
@@ -31,14 +32,30 @@
         private static readonly ImageSource OrderStatusInProgressResource = new FileImageSource { File = "icon_order_in_progress" };
 
         /// <summary>
-        /// Lazies are created in the constructor so they can capture this and read the properties
-        /// only on first access.
+        /// Lazies are created in the reset methods so they can capture this and read the properties
+        /// only on first access. They are replaced whenever a value they depend on is assigned.
         /// </summary>
         private Lazy<OrderTask> _primaryTask;
         private Lazy<OrderTask> _secondaryTask;
         private Lazy<bool> _hasContactInfo;
 
-        public OrderType Type { get; set; }
+        /// <summary>
+        /// The values the lazies are computed from. Assign them through their properties, so that
+        /// the dependent lazies are reset as well.
+        /// </summary>
+        private OrderType _type;
+        private List<OrderTask> _tasks;
+        private string _workerPhoneNumber;
+
+        public OrderType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                ResetTaskSelection();
+            }
+        }
 
         public OrderState State { get; set; }
 
@@ -46,11 +63,28 @@
 
         public DateTime? CancelledTime => PrimaryTask?.CancelledTime;
 
-        public List<OrderTask> Tasks { get; set; }
+        public List<OrderTask> Tasks
+        {
+            get { return _tasks; }
+            set
+            {
+                // Assign first, so that nothing computed from the old list outlives the reset.
+                _tasks = value;
+                RefreshComputedDetails();
+            }
+        }
 
         public string WorkerName { get; set; }
 
-        public string WorkerPhoneNumber { get; set; }
+        public string WorkerPhoneNumber
+        {
+            get { return _workerPhoneNumber; }
+            set
+            {
+                _workerPhoneNumber = value;
+                ResetContactInfo();
+            }
+        }
 
         public DateTime BeginDate { get; set; }
 
@@ -58,9 +92,17 @@
 
         public Order()
         {
+            RefreshComputedDetails();
+        }
+
+        /// <summary>
+        /// Discards the cached primary and secondary task, which depend on Type and Tasks.
+        /// </summary>
+        private void ResetTaskSelection()
+        {
             // For a transfer, the primary task is the first task flagged IsPrimary; for any other
             // type, it is the first task. A null Tasks list makes FirstOrDefault throw
-            // ArgumentNullException on first read.
+            // ArgumentNullException on every read until a list is assigned.
             _primaryTask = new Lazy<OrderTask>(() =>
                 IsTransfer
                     ? Tasks.FirstOrDefault(t => t.IsPrimary)
@@ -73,7 +115,13 @@
                 IsTransfer
                     ? Tasks.FirstOrDefault(t => !t.IsPrimary)
                     : Tasks.FirstOrDefault());
+        }
 
+        /// <summary>
+        /// Discards the cached contact flag, which depends on WorkerPhoneNumber and Tasks.
+        /// </summary>
+        private void ResetContactInfo()
+        {
             // True when the worker has a phone number or any task has its own contact info; the
             // worker phone is checked first, so the tasks are only scanned when it is empty.
             _hasContactInfo = new Lazy<bool>(() =>
@@ -91,6 +139,17 @@
         public bool IsTransfer => Type == OrderType.Transfer;
 
         public bool HasContactInfo => _hasContactInfo.Value;
+
+        /// <summary>
+        /// Discards the cached primary task, secondary task and contact flag, so each is computed
+        /// again on its next read. Only needed after changing the Tasks list or one of its tasks in
+        /// place; assigning Type, Tasks or WorkerPhoneNumber resets the dependent results itself.
+        /// </summary>
+        public void RefreshComputedDetails()
+        {
+            ResetTaskSelection();
+            ResetContactInfo();
+        }
 
         /// <summary>
         /// Counts the tasks beyond the first: three tasks give 2, and a null Tasks list gives 0
